The sailing rank page never shows more than the first 100 ranked players. When a full page comes back the page already works out where the next one would start, but it never asks for it, so everyone below is missing from the board. Scrolling towards the end should bring in the following players with correct ranks, without a loading popup, until the server runs out. If such a load fails, show the server error, keep the rows, and try again only after the player scrolls away and returns. The list held by the adventure data should stay as delivered.

The page is built for paging but does only the first step of it. InitializePage calls RequestGetSailingRankList with _start and _delta, which InitOpenParam sets to 0 and 100. When the reply holds exactly _delta players, the handler moves _start on by _delta. After that the new value of _start goes nowhere: the handler continues with the top-score request, and no further rank-list request follows. The board therefore ends at the hundredth player, however many the server could return.

Adding a second request is not enough, because the list reply is handled as if it were always the first. It assigns _sailingRankList from AdventureRankInfoList, which would replace the first hundred players with the second hundred. It also sets _isTopScoreAdded back to false and asks for the top-score entry again behind another loading popup. A later page needs its own path: add the players below the existing ones, redraw, and stop there.

The second obstacle is who owns the list. Today _sailingRankList is the same object as the one in _adventureData, and Refresh inserts the top-score entry into it at index 0. With one page that works, with _isTopScoreAdded guarding against a double insert. With several pages the shared object is probably replaced or refilled by each reply, so it cannot also serve as the accumulated board. I want the page to own a list and copy each delivered page into it.

Once the page owns the list, the top-score entry does not need to live in it. I keep _sailingRankList as ranked players only and let GetRankRow return _topScoreRankInfo for row 0 and _sailingRankList[idx - 1] otherwise. Row index and rank still coincide, so the comments and drawing rules that depend on that stay valid. The flag disappears, Refresh shrinks to setting totalCount to Count + 1, and the list in _adventureData is no longer altered. If some other screen reads that list, it now finds just the players, which is probably what it expects, but that is worth a quick check.

For the trigger I use the cell callback, since it already runs with an index for every row the scroll rect draws, after the bounds check. Listening to scroll positions would mean relying on details of LoopVerticalScrollRect that this class does not touch. Requesting all pages up front would also fill the board, but it sends traffic for rows most players never reach. A margin of 10 rows lets the next page start loading slightly before the end, so that it has often arrived by the time the player gets there.

Take a first page of 100 players. Under the present lines the insert makes the list 101 long, totalCount is 101, _start becomes 100, and scrolling to row 100 triggers nothing. Under the new lines the list holds 100 players and totalCount is still 101, so the first view is the same. When row 90 is drawn, 90 >= 100 - 10 holds and RequestRankPage asks for 100 players starting at 100.

Suppose that second reply brings 37 players. The list grows to 137 and totalCount to 138. Row 101 reads index 100, the first player of the second page, which is rank 101 as it should be. Because 37 is not 100, _hasNextPage becomes false, _start stays at 100, and no later row asks for anything. If the server has exactly 100 players, the follow-up reply is empty, nothing is appended, and paging ends the same way.

A short first page behaves as it does now. With 37 players the present code inserts the top entry and draws 38 rows, and the new code computes 37 + 1, also 38. With no ranked players at all, both give a single row for the top-score entry. In neither case is a second page requested.

The callback runs for each drawn row, so several rows near the end could each send the same request. _isSending is already reset in InitOpenParam, and it is the natural guard. RequestRankPage raises it before calling out and lowers it if the return value is not 0, and the list reply lowers it in every handled case. InitializePage goes through the same method, so there is one meaning of a request being in flight.

_start also tells the reply handler which kind of page it has, because it moves only when a full page arrives: a value above 0 means the first page is already in. If a list reply turns up in that state while nothing is being sent, appending it would put players at the wrong ranks, so the handler ignores it. It does so before touching _isRequest, so a popup that belongs to the top-score request is not closed by a stray reply.

Failure needs care, since retrying on each drawn row would repeat the server error message again and again. I record it in _isNextPageFailed, which holds further requests back until a row outside the margin is drawn. With 100 players loaded, drawing row 89 clears the flag, and coming back to row 90 asks again. Giving up for good would be simpler, but one lost reply would then cut the board short until the page is reopened. A request that could not be sent is treated the same way, without a message.

Later pages load without the popup. The player still has rows to look at, and a blocking animation in the middle of scrolling would be worse than a brief wait at the end. The redraw goes through Refresh, which sets the larger totalCount and calls RefreshCells. I expect that to keep the scroll position and only extend the range, though this depends on the scroll rect and should be confirmed in the running client.

One assumption rests on the adventure data: AdventureRankInfoList must hold only the latest page after each reply. The existing comparison of its Count with _delta suggests so, because an accumulating list would stop matching after the first page. If it does accumulate, copying would repeat players, so I would confirm it first. Players can also change places between two requests, so the same name may appear on both sides of a page boundary. I leave that alone, because dropping the repeat would shift the rank of everyone below.

Creator keeps its signature, and the rest of the program only hands it over as a page creator delegate, so opening the page is unaffected. A test should pin the sequence of requests: start 0, then the top-score entry, then start 100 only once row 90 is drawn, and only once while that reply is pending. It should check that 100 and then 37 players give 138 rows with row 101 being the first of the second page, that a failed page keeps the rows and waits for row 89 before retrying, and that AdventureRankInfoList has its delivered length after Refresh.

@@ -1,10 +1,12 @@
 /*
  * Shows the sailing expedition leaderboard with the local player's own rank row. InitializePage
- * sends a rank-list request, and the list reply then starts a second request for the top-score
- * entry, so the two replies always arrive in that order. The second reply calls Refresh, which
- * puts the top-score entry in front of the list and hands the rows to a looping scroll rect. The
- * scroll rect calls RefreshGameobject for each visible row, and the position of a row decides its
- * background, rank badge and score label.
+ * sends a request for the first rank-list page, and its reply then starts a second request for the
+ * top-score entry, so these two replies always arrive in that order. The second reply calls
+ * Refresh, which hands the rows to a looping scroll rect: row 0 is the top-score entry and the
+ * ranked players follow it. The scroll rect calls RefreshGameobject for each visible row, and the
+ * position of a row decides its background, rank badge and score label. When a row near the end is
+ * drawn, the next page is requested without a loading popup, and its reply adds the players below
+ * the ones already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,23 @@
     /// </summary>
     private int _delta = 100;
     /// <summary>
-    /// Tells Refresh whether row 0 already holds the top-score entry of the current list.
-    /// </summary>
-    private bool _isTopScoreAdded;
-
+    /// How close to the last loaded row a drawn row has to be before the next page is requested.
+    /// </summary>
+    private const int NextPageMargin = 10;
+    /// <summary>
+    /// True while the last page that arrived was full, so the server may have more players.
+    /// </summary>
+    private bool _hasNextPage;
+    /// <summary>
+    /// Set when a next-page request fails; it holds further requests back until the player has
+    /// scrolled away from the end of the list.
+    /// </summary>
+    private bool _isNextPageFailed;
+
+    /// <summary>
+    /// The ranked players of every page fetched so far, in rank order and without the top-score
+    /// entry; null until the first page has arrived.
+    /// </summary>
     private List<AdventurePlayerRankInfo> _sailingRankList;
     private AdventurePlayerRankInfo _topScoreRankInfo;
     #endregion
@@ -72,7 +87,8 @@
         _adventureData = _localPlayerData.TheWorldOfAdventureData;
         _isRequest = -1;
         _isSending = false;
-        _isTopScoreAdded = false;
+        _hasNextPage = false;
+        _isNextPageFailed = false;
         _start = 0;
         _delta = 100;
     }
@@ -81,11 +97,9 @@
     {
         base.InitializePage();
         RegisterEvent();
-        // A return value of 0 means the request was sent, and only then is a loading popup shown
-        // and its handle kept.
-        int ret = _adventureData.RequestGetSailingRankList( _start, _delta );
-
-        if (ret == 0)
+        // Only when the first page was really requested is a loading popup shown and its handle
+        // kept; later pages load without a popup.
+        if (RequestRankPage())
         {
             _isRequest = UIManager.Instance.PopupAnimLoading();
         }
@@ -113,6 +127,7 @@
                 }
 
                 RefreshGameobject(go, idx);
+                RequestNextPageIfNeeded(idx);
             };
         }
     }
@@ -158,11 +173,22 @@
     }
 
     /// <summary>
-    /// First step of the fetch: keeps a reference to the fetched list, marks the top-score row as
-    /// not yet inserted, then requests the top-score entry.
+    /// Handles every rank-list page. The first page is the first step of the fetch: it starts the
+    /// list and then requests the top-score entry. Each later page is added below the players
+    /// already loaded and the list is redrawn.
     /// </summary>
     private void OnGetSailingRankList(CoreEvent evt)
     {
+        // _start leaves 0 only when a full first page has arrived, so a reply after that is a
+        // later page. One that was not asked for here would land on the wrong ranks.
+        bool isNextPage = _start > 0;
+        if (isNextPage && !_isSending)
+        {
+            return;
+        }
+
+        _isSending = false;
+
         if (_isRequest > 0)
         {
             UIManager.Instance.CleanAnimLoading(_isRequest);
@@ -171,13 +197,14 @@
         int nRet = (int)evt.Data;
         if (nRet == 0)
         {
-            _sailingRankList = _adventureData.AdventureRankInfoList;
-            _isTopScoreAdded = false;
-            // _start moves forward only when a full page came back, e.g. 100 rows take it from 0
-            // to 100, while 37 rows leave it unchanged.
-            if (_delta == _adventureData.AdventureRankInfoList.Count)
-            {
-                _start += _delta;
+            AppendRankPage(_adventureData.AdventureRankInfoList, isNextPage);
+
+            // The top-score entry is fetched once, after the first page; a later page only makes
+            // the list longer.
+            if (isNextPage)
+            {
+                Refresh();
+                return;
             }
 
             // A loading popup is shown again for the second request, and its handle replaces the
@@ -190,7 +217,74 @@
         }
         else
         {
+            // The rows already loaded stay as they are.
+            _isNextPageFailed = isNextPage;
             UIManager.Instance.DealServerErrorMessage(nRet);
+        }
+    }
+
+    /// <summary>
+    /// Requests the page that begins at _start and returns true when the request was sent.
+    /// </summary>
+    private bool RequestRankPage()
+    {
+        // A return value of 0 means the request was sent; otherwise no reply will come, so the
+        // flag is taken back at once.
+        _isSending = true;
+        int ret = _adventureData.RequestGetSailingRankList(_start, _delta);
+        if (ret != 0)
+        {
+            _isSending = false;
+        }
+
+        return ret == 0;
+    }
+
+    /// <summary>
+    /// Called for each drawn row; requests the next page when the row is near the end of the list,
+    /// the server may have more players and no request is under way.
+    /// </summary>
+    private void RequestNextPageIfNeeded(int idx)
+    {
+        if (!_hasNextPage || _isSending)
+        {
+            return;
+        }
+
+        // The last row index equals the number of players, e.g. with 100 players loaded the rows
+        // from 90 to 100 are near the end. Any row above them allows a failed page to be retried.
+        if (idx < _sailingRankList.Count - NextPageMargin)
+        {
+            _isNextPageFailed = false;
+            return;
+        }
+
+        if (!_isNextPageFailed && !RequestRankPage())
+        {
+            _isNextPageFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies a fetched page into the page's own list, so the list in _adventureData is never
+    /// changed here; the first page starts a new list.
+    /// </summary>
+    private void AppendRankPage(List<AdventurePlayerRankInfo> rankPage, bool isNextPage)
+    {
+        if (!isNextPage)
+        {
+            _sailingRankList = new List<AdventurePlayerRankInfo>();
+        }
+
+        _sailingRankList.AddRange(rankPage);
+        _isNextPageFailed = false;
+
+        // _start moves forward only when a full page came back, e.g. 100 rows take it from 0 to
+        // 100, while 37 rows leave it unchanged and end the paging.
+        _hasNextPage = _delta == rankPage.Count;
+        if (_hasNextPage)
+        {
+            _start += _delta;
         }
     }
     #endregion
@@ -210,21 +304,9 @@
             return;
         }
 
-        // Row 0 becomes the top-score entry, which moves each ranked player down by one. A row's
-        // index is then its rank, e.g. idx 1 is 1st place. The list is shared with _adventureData,
-        // so the entry is inserted once per fetched list and replaced on later refreshes.
-        if (_isTopScoreAdded)
-        {
-            _sailingRankList[0] = _topScoreRankInfo;
-        }
-        else
-        {
-            _sailingRankList.Insert(0, _topScoreRankInfo);
-            _isTopScoreAdded = true;
-        }
-
-        // totalCount includes the inserted top-score row, e.g. 100 fetched players give 101 cells.
-        scrollRect.totalCount = _sailingRankList == null ? 0 : _sailingRankList.Count;
+        // totalCount includes the top-score row, e.g. 100 fetched players give 101 cells, and 37
+        // more from the next page give 138.
+        scrollRect.totalCount = _sailingRankList.Count + 1;
         scrollRect.RefreshCells();
     }
 
@@ -245,12 +327,26 @@
     }
 
     /// <summary>
-    /// Fills one leaderboard row from the list entry at idx; because row 0 is the top-score entry,
-    /// idx is also the rank shown.
+    /// Row 0 is the top-score entry, which moves each ranked player down by one, e.g. idx 1 is 1st
+    /// place and reads the first player of the list.
+    /// </summary>
+    private AdventurePlayerRankInfo GetRankRow(int idx)
+    {
+        if (idx == 0)
+        {
+            return _topScoreRankInfo;
+        }
+
+        return _sailingRankList[idx - 1];
+    }
+
+    /// <summary>
+    /// Fills one leaderboard row from the entry GetRankRow gives for idx; because row 0 is the
+    /// top-score entry, idx is also the rank shown.
     /// </summary>
     void RefreshGameobject(GameObject go, int idx)
     {
-        AdventurePlayerRankInfo current = _sailingRankList[idx];
+        AdventurePlayerRankInfo current = GetRankRow(idx);
 
         go.name = "item" + idx;
 
